A silent uninstall can leave the install folder behind. The final clean-up step looks up the folder's location in uninstall.json only after the removal has run, so if the removal has already deleted that file, the clean-up quietly does nothing. The leftover folder should be deleted whether or not uninstall.json survives the removal, and a file without a usable path should still not stop the uninstall.

The silent path awaits `uninstaller.ExecuteAsync` and only then calls `LaunchDeferredCleanup`, which takes no argument and finds the install directory by itself. It builds the path to uninstall.json next to the running executable, returns if the file no longer exists, and otherwise parses it for `variables.InstallPath`. So the one piece of data the clean-up needs is fetched after the step whose whole purpose is to delete the product's files. I infer that the removal probably can take uninstall.json with it, since the file sits beside the uninstaller; which removal tasks do so still has to be checked. Even if only some manifests do, the order is wrong, because the bare return gives no hint that the folder was skipped.

Take an uninstall.json whose `InstallPath` is `C:\Apps\Tool`, and a removal that deletes the file. Under the present lines `File.Exists` is false after the await, the method returns, and `C:\Apps\Tool` stays on disk with whatever the removal could not delete, such as the running executable. Under the new lines the path is read before `ExecuteAsync` starts, so `installPath` already holds `C:\Apps\Tool` and is handed to the clean-up whatever has happened to the file since. If the file survives the removal, both orders arrive at the same path.

I split the lookup into a small `ReadInstallPath` and let `LaunchDeferredCleanup` take the result as a parameter. Starting the clean-up before the removal would also get the path in time, but that script ends this process and would race the work still in progress. Falling back to the executable's own directory when the file is gone is tempting too, but it would be a guess at what to delete recursively, while the manifest states it. Reading early keeps the manifest as the only source.

Moving the read forward brings one risk: a failure there now happens before anything has been removed. Today a malformed file or an `InstallPath` that is not a string throws inside the clean-up's own `try`, after the removal is finished. If `ReadInstallPath` let that escape, the uninstall would be abandoned at a point where it currently goes ahead. It therefore has its own catch and returns null, and the existing `IsNullOrEmpty` check turns null into no clean-up. For a file with no `variables` object, the present code ends up with an empty string and returns; the new code ends up with null and returns at the same check. The separate existence check can go, because a missing file simply lands in that catch.

A test should pin down the order: with a removal that deletes uninstall.json before completing, the clean-up must still receive the path the file held at the start. A second case should use a file without `InstallPath` and confirm that the removal still runs and no folder deletion is launched. Since the clean-up ends the running process, the first case is probably easiest to check against a throwaway install folder.

@@ -114,6 +114,9 @@
                     return;
                 }
 
+                // Read before the removal starts, which may delete uninstall.json itself.
+                var installPath = ReadInstallPath(uninstallJsonPath);
+
                 // A default progress reporter and no cancellation token mean silent removal runs
                 // to completion or throws.
                 await uninstaller.ExecuteAsync(
@@ -121,7 +124,7 @@
                     global::System.Threading.CancellationToken.None);
 
                 // Launch deferred cleanup: end this process, delete leftovers
-                LaunchDeferredCleanup();
+                LaunchDeferredCleanup(installPath);
 
                 // The cleanup process force-ends this PID a moment later anyway, so the exit code
                 // may not be the one observed.
@@ -132,28 +135,30 @@
         }
 
         /// <summary>
-        /// Launches a detached cmd process that ends the uninstaller,
-        /// then deletes the remaining install directory.
-        /// </summary>
-        private static void LaunchDeferredCleanup() {
+        /// Reads the install directory from the manifest variables in uninstall.json.
+        /// Null means no usable path; the uninstall itself still goes ahead then.
+        /// </summary>
+        private static string ReadInstallPath(string uninstallJsonPath) {
             try {
-                var uninstallJsonPath = global::System.IO.Path.Combine(
-                    global::System.IO.Path.GetDirectoryName(global::System.Environment.ProcessPath),
-                    "uninstall.json");
-
-                if (!global::System.IO.File.Exists(uninstallJsonPath))
-                    return;
-
-                // Reads uninstall.json a second time, independent of the copy read by ProductName.
+                // Independent of the copy read by ProductName.
                 using var doc = global::System.Text.Json.JsonDocument.Parse(
                     global::System.IO.File.ReadAllText(uninstallJsonPath));
 
-                // Read install path from the manifest variables
-                var installPath = string.Empty;
                 if (doc.RootElement.TryGetProperty("variables", out var vars) &&
                     vars.TryGetProperty("InstallPath", out var pathVar))
-                    installPath = pathVar.GetString();
-
+                    return pathVar.GetString();
+            } catch {
+                // Best effort: only the deferred cleanup is skipped
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Launches a detached cmd process that ends the uninstaller,
+        /// then deletes what remains of the given install directory.
+        /// </summary>
+        private static void LaunchDeferredCleanup(string installPath) {
+            try {
                 // Without a path there is nothing to delete, and an empty quoted path would hand
                 // rd an empty argument.
                 if (string.IsNullOrEmpty(installPath))
